The pet scene's finger can only press at one point and lift at another. Between the press and the release the pointer never moves, so every drag reaches the pet as a single jump at the moment of lifting. That makes it impossible to test anything that follows the finger while it is down, such as stroking the head or a gradual swipe. Tests also have to build long presses and strokes by hand out of raw screen offsets. The scene should offer a drag that passes through points on the way, plus ready-made long-press and stroke gestures on a named body part. Existing taps and drags must behave exactly as they do now.

Today `Drag` puts the pointer at `from`, presses Mouse0 and steps once. It then runs for `seconds - 0.04f`, moves the pointer to `to`, releases and steps again. The pointer sits at `from` for the whole wait and jumps to `to` only in the frame of the release. A controller that reads the mouse position each frame while the button is held therefore sees no movement at all. Only the press point and the release point differ. Code that reacts to motion during the touch cannot be driven from these helpers, because the finger moves only in the same step that lifts it.

The tests already reach for gestures that this shape cannot express well. One drags across the head from 20 pixels left of it to 20 pixels right of it. Another drags 300 pixels sideways from a middle point. Both are written out by hand, and both are instant jumps. A stroke is something a pet test will naturally want, and so is a long press on a part, which today has to be written as `Drag(ScreenOf(p), ScreenOf(p), t)` at each call.

I want `Drag` to take an optional count of intermediate moves. The time the finger is down stays `seconds - 0.04f`, as the existing comment explains. That wait is split into `moves + 1` equal slices. After every slice but the last, the pointer moves to the matching point on the straight line from `from` to `to`, found with `Vector3.Lerp` at `i / slices`. The last slice ends as before: pointer to `to`, release, step. I clamp the count with `Mathf.Max(moves, 0)` so a negative value falls back to the old single-jump behaviour instead of breaking the loop arithmetic.

The important property is that the default is unchanged. With `moves` at 0, `slices` is 1, the loop body never runs, and the code calls `Host.Run(wait / 1)`, which is `Host.Run(seconds - 0.04f)`, followed by the same pointer, release and step calls. So `Tap`, the two hand-written drags, and every positional call with three arguments behave exactly as they do now. The new parameter goes last and has a default, so existing call sites compile as they are. I considered a separate method rather than a parameter, but the timing logic would then be duplicated. A drag with zero moves is simply the old drag.

On top of this I add two instance helpers beside `Tap`. `Hold(part, seconds)` is a tap with a chosen duration, which covers long presses. `Stroke(part, width, moves, seconds)` drags horizontally across the part's screen point, half the width to each side. It defaults to 40 pixels, 4 moves and 0.3 seconds. The 40-pixel width matches the ±20 drag the head test already writes by hand, so that test could later be expressed as a stroke with `moves` 0. I keep it horizontal because that is the direction the existing drags use. A caller who needs another direction still has `Drag` with explicit points.

Worked through with numbers: `Stroke("Head")` with defaults starts 20 pixels left of the head's screen point and waits 0.26 seconds in total. That wait becomes five slices of 0.052 seconds. Between them the pointer sits at offsets of −12, −4, +4 and +12 pixels from the head, then lifts at +20. A plain `Drag(a, b)` today waits 0.02 seconds at `a` and lifts at `b`, and after the change it does exactly that again. A `Drag(a, b, 0.06f, 1)` waits 0.01 seconds at `a`, moves to the midpoint, waits another 0.01 seconds, then lifts at `b`.

For the edge cases: if `seconds` is below 0.04 the wait is negative, just as it is today. I leave that alone rather than clamp it, because clamping would change what existing short drags do. Each slice then gets a negative share, and `Host.Run` presumably treats that the same way it treats the single negative wait now. `from` equal to `to` with moves gives several pointer updates to the same point, which is harmless.

The header comment and the doc comment on `Drag` have to mention the moves, and the inline comment about the 0.04 offset has to explain how the wait is now sliced. A test built on this should pin down that a stroke across the head with moves produces intermediate pointer positions while the button is still down. It should also confirm that `Tap` and plain `Drag` keep producing their current results.

@@ -2,8 +2,9 @@
  * Builds a talking pet for the pet tests: a main camera at (0, 1, -10), an idle position at (0, 0,
  * 1), and a pet at (0, 0, 0.5). The pet carries the animator, two audio sources, the repeat state
  * machine and PlayerAniController with its clips and touchable parts. The optional setup callback
- * runs before the pet is switched on. Drag and Tap turn screen points into mouse presses through
- * Host.
+ * runs before the pet is switched on. Drag, Tap, Hold and Stroke turn screen points into mouse
+ * presses through Host; a drag may pass through evenly spaced points on the way, so the pet sees
+ * the finger move while it is down instead of one jump at the release.
  */
 using System.Linq;
 using UnityEngine;
@@ -70,21 +71,43 @@
 
 	public Vector3 ScreenOf(string part) { return cam.WorldToScreenPoint(pet.transform.Find(part).position); }
 
-	/// <summary>The player's finger: down at from, up at to after the given time.</summary>
-	public static void Drag(Vector3 from, Vector3 to, float seconds = 0.06f)
+	/// <summary>The player's finger: down at from, up at to after the given time. With moves above
+	/// zero the finger also passes that many evenly spaced points on the way, so the pet sees a
+	/// drag rather than a jump.</summary>
+	public static void Drag(Vector3 from, Vector3 to, float seconds = 0.06f, int moves = 0)
 	{
 		Host.Pointer(from);
 		Host.Press(KeyCode.Mouse0);
 		Host.Step();
 		// 0.04 is taken off the wait, so the default 0.06 waits 0.02 between the step after the
-		// press and the release.
-		Host.Run(seconds - 0.04f);
+		// press and the release. With moves the wait is split into moves + 1 equal slices, and
+		// the finger moves on at the end of each slice but the last.
+		float wait = seconds - 0.04f;
+		int slices = Mathf.Max(moves, 0) + 1;
+		for (int i = 1; i < slices; i++)
+		{
+			Host.Run(wait / slices);
+			Host.Pointer(Vector3.Lerp(from, to, (float)i / slices));
+		}
+		Host.Run(wait / slices);
 		Host.Pointer(to);
 		Host.Release(KeyCode.Mouse0);
 		Host.Step();
 	}
 	public void Tap(string part) { Drag(ScreenOf(part), ScreenOf(part)); }
 
+	/// <summary>A long press: the finger rests on the part for the given time before lifting.</summary>
+	public void Hold(string part, float seconds) { Drag(ScreenOf(part), ScreenOf(part), seconds); }
+
+	/// <summary>A stroke across the part from left to right, width pixels wide on screen, passing
+	/// through moves points on the way.</summary>
+	public void Stroke(string part, float width = 40f, int moves = 4, float seconds = 0.3f)
+	{
+		var at = ScreenOf(part);
+		var half = new Vector3(width / 2, 0);
+		Drag(at - half, at + half, seconds, moves);
+	}
+
 	/// <summary>Stands in for the controller: the pet idles, so it may be touched and may speak.</summary>
 	public void Idle() { animator.currentState.tag = "Idle"; animator.currentState.name = "idle"; }
 }
